The tests for a refused SharePoint or Salesforce login stop once the failure message has appeared. Nothing shows that a user who mistypes the password can log in again on the same open project with the right one. A refusal that left the project stuck would go unnoticed. Cover that second attempt for both services, and keep the existing refusal checks as they are.

Both refusal tests end at the same point. The login entry returns false for the wrong password, the recorded message is compared, and the project is never used again. That proves the refusal is reported, but says nothing about the state it leaves behind. If a connector kept the rejected credentials, or marked the project as already tried, the next login on it would fail too, and these assertions would still pass. Mistyping a password and trying again is the most ordinary thing a user does with a login form, so it deserves a case of its own.

I want the second attempt to run on the same project number and under the same dialog answers as the first, because leftover state is exactly what is in question. The simplest way is a local password variable that the login form handler captures. The lambda reads the variable whenever it answers a form, so assigning the right password between the two calls changes what gets typed without registering a second handler. Two separate Dialogs instances would also work, but they would split the message list, and I want one list covering both attempts.

I could append the second call to the existing refusal tests instead. I prefer separate facts: a failing retry then reports under its own name, and the single-message comparisons in the refusal tests keep their present meaning. Each new fact opens a project under its own name, "Retried" and "Retried by Salesforce", so that it does not lean on a project another test has opened on the shared host.

Take SharePoint. With "wrong", the call gives false and a message starting with "Login to SharePoint failed."; today the check stops there. In the new case the variable then becomes ConnectorHost.SharePointPassword and the same call has to give true. The Salesforce case runs the same way with "Login to salesforce.com failed." and its own password. The true result also implies that the form is asked again, since the handler is the only place in the test that supplies the right password. I therefore need no counter of how often the form appears, which would tie the test to how the dialogs are answered.

The last assertion in each case is that exactly one recorded message starts with the failure text. That catches a second login that returns true but still shows the old error. I match on the prefix and do not compare the whole list, because a successful login may show a box of its own, and that is not what this case is about; the message box handler just closes whatever appears. I expect both connectors to accept the retry as they stand, but that still has to be checked by running the tests. If one does not, the fault probably lies in the connector and not in the expectation.

@@ -42,6 +42,25 @@
         }
 
         [Fact]
+        public void ARefusedSharePointLoginCanBeRepeatedWithTheRightPassword()
+        {
+            int project = _host.Open("Retried");
+            // The handler reads this variable each time it answers the login form, so the second
+            // call types the password assigned between the two.
+            string password = "wrong";
+            using (var dialogs = new Dialogs()
+                .On(SharePointLogin, form => Dialogs.SharePointLogin(form, password))
+                .On("MessageBoxForm", box => box.Close()))
+            {
+                Assert.False(ConnectorHost.Call("SharePointLogin", project, _host.SharePointXml));
+                password = ConnectorHost.SharePointPassword;
+                Assert.True(ConnectorHost.Call("SharePointLogin", project, _host.SharePointXml));
+                // Only the first attempt reports a failure.
+                Assert.Single(dialogs.Messages, m => m.StartsWith("Login to SharePoint failed."));
+            }
+        }
+
+        [Fact]
         public void APublishedProjectCheckedOutAndCheckedInAgainGetsANewVersion()
         {
             int project = _host.Open("Campus");
@@ -186,6 +205,24 @@
         }
 
         [Fact]
+        public void ARefusedSalesforceLoginCanBeRepeatedWithTheRightPassword()
+        {
+            int project = _host.Open("Retried by Salesforce");
+            // As in the SharePoint case, the handler types whatever the variable holds by then.
+            string password = "wrong";
+            using (var dialogs = new Dialogs()
+                .On(SalesforceLogin, form => Dialogs.SalesforceLogin(form, password))
+                .On("MessageBoxForm", box => box.Close()))
+            {
+                Assert.False(ConnectorHost.Call("SalesforceLogin", project, _host.SalesforceXml));
+                password = ConnectorHost.SalesforcePassword;
+                Assert.True(ConnectorHost.Call("SalesforceLogin", project, _host.SalesforceXml));
+                // Only the first attempt reports a failure.
+                Assert.Single(dialogs.Messages, m => m.StartsWith("Login to salesforce.com failed."));
+            }
+        }
+
+        [Fact]
         public void TheHostProgramUpgradesAnOlderSalesforceXml()
         {
             string xml = Path.Combine(_host.Drive, "Salesforce.old.xml");
